A scenario sequence can only be walked once. A designer who wants the player to go through the same steps several times has to write the whole list out again in "Inputs", and that cannot repeat any step a sequence adds for itself. Let scenario data carry an optional "SequenceRepeats" number of extra passes, with the sequence finishing only after the last one. Scenarios without it must behave as they do now.

Forward does nothing but call SetPosition(position+1), so stepping past the last input always leaves the position at the end. Reset goes back to step 0, but something has to call it, and no setting in the scenario data asks for another round. Repeating the names in "Inputs" works for a plain list. It does not work well for ScenarioSequenceTrainUnits, which adds a training-closed step of its own after the base LoadData: the extra names would all land before that single closing step.

I want the wrap to happen in Forward, before the position ever reaches the end. The alternative is to let the sequence finish and have the end handler start it over. That would send a null target through OnTargetChanged between passes, and any subclass with its own end handling would probably act too early. With the wrap in Forward, the last step is followed directly by the first one, and the end is reached only when no passes are left. Because Forward compares against endPosition at the moment of the step, inputs that a subclass appends after loading are part of every pass.

With three steps and the position at 2, Forward currently asks for position 3, which is the end. With "SequenceRepeats" set to "1", the same call uses up the one extra pass and asks for position 0. The second time the position is 2, nothing is left and it asks for 3. Without the key the count is 0, so the condition never holds and Forward still asks for position+1.

The advisor needs care. The first move made while it is active is recorded in _newIndex and applied later by OnUnpause, and further moves are ignored until then. A wrap can be the recorded move, so taking one pass off at that point is right. If more matching input arrives during the hold, its move is dropped, and it must not cost a pass as well; hence the check on _progressAfterAdvisor. Reset gets the same check: it restores the full number of passes, since it means starting over, but not when its own move is going to be ignored. One case remains to be checked: in a one-step sequence a deferred wrap records position 0 while already at 0, so OnUnpause probably has nothing to apply and a subclass may get no target change.

The value is read through ToString, as scenario values may arrive as text or as numbers. Negative numbers count as 0, and text that is no whole number logs a warning and also gives a single pass. Both counts are set on every load, so nothing carries over from earlier data. Tests should pin down one pass without the key, three passes for "2", repeated input during an advisor hold costing only one pass, and Reset restoring the count. It still has to be checked that no existing scenario data uses this key for something else.

@@ -45,6 +45,14 @@
 		/// later by OnUnpause.
 		/// </summary>
 		private int _newIndex;
+		/// <summary>
+		/// Number of extra passes through the steps after the first one, from "SequenceRepeats".
+		/// </summary>
+		private int _repeats;
+		/// <summary>
+		/// Extra passes still to be walked. Forward uses one up each time it wraps to step 0.
+		/// </summary>
+		private int _repeatsLeft;
 		
 		
 		
@@ -84,11 +92,22 @@
 		}
 
 		public void Reset() {
+			// While a move is held back, SetPosition ignores this call, so the count stays too.
+			if (!_progressAfterAdvisor) {
+				_repeatsLeft = _repeats;
+			}
 			SetPosition(0);
 		}
 		
 		protected void Forward() {
-			SetPosition(position+1);
+			int next = position+1;
+			// With passes left, the last step leads back to the first instead of the end. A move
+			// that SetPosition is going to ignore must not use up a pass.
+			if (next >= endPosition && _repeatsLeft > 0 && !_progressAfterAdvisor) {
+				_repeatsLeft--;
+				next = 0;
+			}
+			SetPosition(next);
 		}
 		
 		protected void Backward() {
@@ -148,6 +167,20 @@
 				ProcessInputs(inputs);
 				OnSequenceCreated();
 			}
+
+			// SequenceRepeats counts the passes after the first, for example "2" walks the steps
+			// three times. Without it, the sequence is walked once.
+			_repeats = 0;
+			if (data.ContainsKey("SequenceRepeats")) {
+				int repeats;
+				if (int.TryParse(data["SequenceRepeats"].ToString(), out repeats)) {
+					_repeats = Mathf.Max(0, repeats);
+				}
+				else {
+					Debug.LogWarning("ScenarioSequence :: " + uniqueId + " :: invalid SequenceRepeats: " + data["SequenceRepeats"]);
+				}
+			}
+			_repeatsLeft = _repeats;
 
 			activated = false;
 		}
